RoleSkillEffect0072 remembers the skill from every skill-use event it receives, even when another role used it or it is not a MANUAL skill. Release credits the configured effect to whatever was remembered, so its correctness depends on call order, and the checks are hard to follow. Please simplify this so the remembered skill changes only when the owner uses a MANUAL skill while an effect is configured, and the trigger conditions read as one decision. Effects triggered through events must apply as they do today. The only permitted difference is which skill is remembered after an event that does not trigger.

CheckIsTrigger does two jobs in an awkward order. It casts the third event argument straight into the skill field and only afterwards asks whether the event matters. The first condition bails out when the role, the effect data or the skill is null. The second compares the role with the owner and the skill type with MANUAL, and only then calls Release. By that time the field has already changed, whatever the answer was.

That makes the field's meaning weak. It is not the skill that triggered the effect, it is the skill from the last event with enough arguments. The comment on it admits as much, and the header has to warn that Release relies on CheckIsTrigger having run first. Release passes the field to owner.AddEffect as the skill to credit, so the value matters there, yet nothing about the name or the assignment tells a reader when it can be trusted.

A concrete sequence shows it. Say the owner uses a MANUAL skill A, and then another role uses a skill B. Under the present lines, the first event stores A and calls Release, and the second stores B and stops at the owner comparison. The field now holds B, a skill that has nothing to do with this effect. With the new lines, the first event stores A and calls Release in the same way, while the second is rejected before anything is stored, so the field still holds A. The effect credited for the first event is A in both cases.

The fix I want is to read the event into a local, decide, and store only after the decision is yes. The two conditions become a small predicate, IsTriggeredBy, which takes the role and the skill and answers whether they set the effect off. CheckIsTrigger then reads as a short sequence: unpack, ask, remember, release. I keep the null tests ahead of the comparison inside the predicate, because the type test goes through localData on the skill and a null skill must still be turned away quietly. Keeping the explicit null test on the role also means a null role never matches, even if the owner were null as well.

I also rename the field to triggerSkill and move it up beside effectData. The old name says nothing about which skill is meant, and a declaration sitting between methods is easy to miss. Since the field has no access modifier it is private to the class, so the rename cannot reach other files. Release needs only the new name in its AddEffect call; its remark that the credit goes to the skill just used rather than to belongSkill stays correct.

The more radical route is to drop the field and pass the skill directly from CheckIsTrigger to the code that adds the effect. I decide against it because Release is an override without parameters. Moving the AddEffect call out of it would alter what a direct call to Release does, and other battle code probably treats these effects through their base type. Keeping the method and its handoff, but making the handoff honest, gets most of the clarity at far less risk.

There is one observable difference, and it is the one being asked for. If something calls Release directly after an event that did not trigger, it now gets the last skill that did trigger, or null when there has been none, instead of an unrelated skill. I expect no such caller, since the class already documents that CheckIsTrigger comes first, but a search for direct calls is worth doing. Construction is unaffected: SkillEffectFactory builds the effect with the same six arguments, and the constructor keeps its signature.

Some cases deserve a second look. When effectData is null, the predicate says no, so nothing is stored and nothing is released. When Release takes its early false path, triggerSkill has still been set; that is consistent with its description, which speaks of the trigger and not of a successful application. The header and the field comment both describe the old overwriting, so both have to be rewritten to match.

A test should send a MANUAL skill used by the owner and check that the effect is added once, credited to that skill. It should then send another role's skill and a non-MANUAL skill of the owner, and check that neither adds anything. Calling Release directly afterwards should credit the first skill, which pins down the new rule about what is remembered. Null role and null skill arguments should pass without an exception.

@@ -1,8 +1,8 @@
 /*
  * Applies a configured effect to the owner each time the owner uses a skill whose type is MANUAL.
- * CheckIsTrigger listens to SOMEONE_USE_SKILL and stores the used skill in a field. Release then
- * adds the effect credited to that stored skill, so Release relies on CheckIsTrigger having run
- * first.
+ * CheckIsTrigger handles SOMEONE_USE_SKILL and stores the used skill only when that skill triggers
+ * the effect; all other events leave the stored skill alone. Release then adds the effect credited
+ * to the stored skill, so a trigger must have happened before Release is called.
  */
 using SOLRAZO.Battle;
 
@@ -13,6 +13,11 @@
     {
         public int effectId = 0;
         SOLRAZORoleSkillEffectData effectData;
+        /// <summary>
+        /// The owner's MANUAL skill that last triggered this effect. CheckIsTrigger sets it right
+        /// before calling Release; it is null until the first trigger.
+        /// </summary>
+        SOLRAZORoleSkill triggerSkill;
         public RoleSkillEffect0072(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : base(id, _sender, _owner, _belongSkill, battle, _data)
         {
             LitJson.JsonData _jsonData = data.jsonObject;
@@ -37,11 +42,6 @@
             TheBattle.eventManager.RemoveEventListener(SOLRAZOBattleEvent.SOMEONE_USE_SKILL, ReceiveBattleEvent);
         }
 
-        /// <summary>
-        /// Holds the skill from the latest event; it is overwritten on every event, including ones
-        /// that do not lead to Release.
-        /// </summary>
-        SOLRAZORoleSkill skill;
         public override void CheckIsTrigger(object[] args)
         {
             if (args.Length < 3)
@@ -49,16 +49,26 @@
                 return;
             }
             SOLRAZOBattleRole _target = (SOLRAZOBattleRole)args[1];
-            skill = (SOLRAZORoleSkill)args[2];
+            SOLRAZORoleSkill _usedSkill = (SOLRAZORoleSkill)args[2];
             // args[1] is the role using the skill and args[2] is the skill itself.
-            if (_target == null || effectData == null || skill == null)
+            if (!IsTriggeredBy(_target, _usedSkill))
             {
                 return;
             }
-            if (_target == owner && skill.localData.type == SOLRAZOSkillType.MANUAL)
+            triggerSkill = _usedSkill;
+            Release();
+        }
+
+        /// <summary>
+        /// True when an effect is configured and the owner is the one using a MANUAL skill.
+        /// </summary>
+        bool IsTriggeredBy(SOLRAZOBattleRole _user, SOLRAZORoleSkill _usedSkill)
+        {
+            if (_user == null || effectData == null || _usedSkill == null)
             {
-                Release();
+                return false;
             }
+            return _user == owner && _usedSkill.localData.type == SOLRAZOSkillType.MANUAL;
         }
 
         public override bool Release()
@@ -68,7 +78,7 @@
                 return false;
             }
             // The effect is credited to the skill just used, not to belongSkill.
-            owner.AddEffect(skill,effectData,owner);
+            owner.AddEffect(triggerSkill,effectData,owner);
             return true;
         }
     }
